In the save handler of the pattern editor, the four type groups that share the 0 to 9 statistic slot pool are written out twice. They appear once in the "too many statistic columns" warnings and again in the per-group used and free slot lists. Adding or regrouping a type means updating both copies by hand, and they could drift apart. Each group should be defined once, with identical warnings and slot numbers.

submit_Click sorts sort/statistic columns into four groups: MultiSelect together with Number, then Decimal, then Date, then NamePlus. Each group gets its own pool of slots from 0 to 9. The first copy of this grouping is four nearly identical if blocks. Each counts the rows in patternList whose pTypeId falls in one group and whose isSortStatistic is true, and shows the same limit message when the count exceeds 10. The second copy comes later. It builds four used*Ints lists from editList with the same four type conditions, then four available*Ints lists as allInts minus those. The type conditions are spelled out eight times, and only the group order ties the two copies together. If a type is added to one and forgotten in the other, the warning and the slot allocation disagree without any sign of it.

I want one ordered list of group predicates over a nullable type id, declared where the warnings are. The warnings become a loop over that list. The pools become one projection over the same list. I could also rewrite make2int to take a list of pools instead of four ref parameters. That would spread into both call sites and change its signature, though, so it stays as it is. The four available*Ints locals remain and are simply taken from the projected pools by index, 0 to 3 in the declared order. That order matches the original variable names, so make2int keeps getting the same lists through the same refs.

Behaviour has to stay the same. The loop keeps the four messages in their old order. It also keeps one message per offending group, so if both Decimal and Date exceed 10, the text still appears twice. The save still goes ahead afterwards. For the pools, the old code ordered the used lists before Except, but Except treats its second argument as a set, and the result is still ordered ascending. Enumerable.Range(0, 10) gives exactly the 0 to 9 the old loop built. The DTO and view pTypeId values convert implicitly to int?, and the comparisons against the ConstValue constants work the same way they did inline. No caller is involved: the only outside use is MainWindow constructing the window, and nothing here touches the constructor.

Take an editList holding a Number column on slot 2, a MultiSelect column on slot 5 and a Decimal column on slot 0. Before and after, available23Ints is 0, 1, 3, 4, 6, 7, 8, 9. available4Ints is 1 to 9, and the Date and NamePlus pools are 0 to 9. A new flagged Number row then gets slot 0 from make2int. With eleven flagged Date rows, both versions show the limit message once, from the third group.

A test should pin down those pool contents for a mixed editList. It should also check that the number of limit messages equals the number of groups over 10. Both comments that describe the pools are reworded to match the combined computation.

@@ -290,21 +290,20 @@
             }
             // Ten is the size of the slot pool 0 to 9 built below; these checks show a message but
             // do not stop the save.
-            if (patternList.Where(x => (x.pTypeId == ConstValue.PatternType.MultiSelect || x.pTypeId == ConstValue.PatternType.Number) && x.isSortStatistic == true).Count() > 10)
-            {
-                MessageBox.Show("计算统计索引列数超出目前限制。");
-            }
-            if (patternList.Where(x => (x.pTypeId == ConstValue.PatternType.Decimal) && x.isSortStatistic == true).Count() > 10)
-            {
-                MessageBox.Show("计算统计索引列数超出目前限制。");
-            }
-            if (patternList.Where(x => (x.pTypeId == ConstValue.PatternType.Date) && x.isSortStatistic == true).Count() > 10)
-            {
-                MessageBox.Show("计算统计索引列数超出目前限制。");
-            }
-            if (patternList.Where(x => (x.pTypeId == ConstValue.PatternType.NamePlus) && x.isSortStatistic == true).Count() > 10)
-            {
-                MessageBox.Show("计算统计索引列数超出目前限制。");
+            // One entry per slot group, in the same order as the pools built further down.
+            List<Func<int?, bool>> slotGroups = new List<Func<int?, bool>>
+            {
+                t => t == ConstValue.PatternType.MultiSelect || t == ConstValue.PatternType.Number,
+                t => t == ConstValue.PatternType.Decimal,
+                t => t == ConstValue.PatternType.Date,
+                t => t == ConstValue.PatternType.NamePlus
+            };
+            foreach (Func<int?, bool> inGroup in slotGroups)
+            {
+                if (patternList.Where(x => inGroup(x.pTypeId) && x.isSortStatistic == true).Count() > 10)
+                {
+                    MessageBox.Show("计算统计索引列数超出目前限制。");
+                }
             }
             var existIds = new HashSet<int>(originalList.Select(x => x.ID));
 
@@ -321,37 +320,19 @@
                 .Select(a => a.c)
                 .ToList();
 
-            // Slots in use per group, grouped by the type stored in the original DTO.
-            List<int> used23Ints = editList
-                .Where((x => x.pTypeId == ConstValue.PatternType.MultiSelect || x.pTypeId == ConstValue.PatternType.Number))
-                .Select(a => a.isSortStatistic.Value)
-                .OrderBy(y => y)
+            // The free pools start as 0 to 9, minus the slots in use in each group, grouped by
+            // the type stored in the original DTO.
+            List<int> allInts = Enumerable.Range(0, 10).ToList();
+            List<List<int>> pools = slotGroups
+                .Select(inGroup => allInts
+                    .Except(editList.Where(x => inGroup(x.pTypeId)).Select(a => a.isSortStatistic.Value))
+                    .OrderBy(x => x)
+                    .ToList())
                 .ToList();
-            List<int> used4Ints = editList
-                .Where((x => x.pTypeId == ConstValue.PatternType.Decimal))
-                .Select(a => a.isSortStatistic.Value)
-                .OrderBy(y => y)
-                .ToList();
-            List<int> used6Ints = editList
-                .Where((x => x.pTypeId == ConstValue.PatternType.Date))
-                .Select(a => a.isSortStatistic.Value)
-                .OrderBy(y => y)
-                .ToList();
-            List<int> used12Ints = editList
-                .Where((x => x.pTypeId == ConstValue.PatternType.NamePlus))
-                .Select(a => a.isSortStatistic.Value)
-                .OrderBy(y => y)
-                .ToList();
-            // The free pools start as 0 to 9, minus the slots in use in each group.
-            List<int> allInts = new List<int>();
-            for (int i = 0; i < 10; i++)
-            {
-                allInts.Add(i);
-            }
-            List<int> available23Ints = allInts.Except(used23Ints).OrderBy(x=>x).ToList();
-            List<int> available4Ints = allInts.Except(used4Ints).OrderBy(x => x).ToList();
-            List<int> available6Ints = allInts.Except(used6Ints).OrderBy(x => x).ToList();
-            List<int> available12Ints = allInts.Except(used12Ints).OrderBy(x => x).ToList();
+            List<int> available23Ints = pools[0];
+            List<int> available4Ints = pools[1];
+            List<int> available6Ints = pools[2];
+            List<int> available12Ints = pools[3];
 
 
             List<CooItemPatternView> inserList = addList.Select(c => new CooItemPatternView
